The Create Azure Directory action has one field for where the new directory goes: whatever is typed as the directory name is sent as it stands. A nested directory means packing the whole path into that field, with every slash right. Please add an optional parent directory setting, shown after the file share name. Either slash style and stray slashes should be tolerated in it. When it is set, validation should refuse "." or ".." folders in either field, and a name made only of slashes. The parent must already exist. Actions that leave it blank must behave exactly as today.

The action builds its target from one setting. GetCommandLine expands DirectoryName, skips it if the result is blank, and otherwise passes the trimmed text to `--name` in double quotes. Nothing looks at the structure of that text. A user who wants a directory a few levels down has to write the location and the name together, and whatever slashes they type are what the command receives.

That is awkward because the two halves usually have different lives. The location, say `releases/2024`, tends to be a fixed value or a shared variable, while the last part changes with each build. Gluing them together by hand means the author of the variable and the author of the action must agree on who supplies the slash. If both do, the path has a doubled separator; if neither does, two names run together into one wrong directory.

Take a location variable that expands to `releases\2024\` and a name of `1.0`. Today the author puts the variable directly before `1.0` in Directory Name, and `--name` gets `releases\2024\1.0`, backslashes included. If the variable later loses its trailing backslash, the same setup sends `releases\20241.0`, a different directory with no complaint from these lines. With a separate ParentDirectory, both spellings of the variable give `releases/2024/1.0`.

So I want an optional ParentDirectory property, joined in front of the name when the command line is built. The command has no separate option for a parent as far as I know, and the path in `--name` is how a nested directory is addressed, so this remains one `--name` value. The property description carries the same `[--name]` hint for that reason.

The alternative that suggests itself is to normalise slashes inside DirectoryName and add no setting. I decide against it because it would change what saved actions send today, and it does nothing for the missing separator: once two names have run together there is no slash left to repair. A second field is the only place where the boundary between location and name is known for certain.

Another tempting step is to create missing parents on the way down. GetCommandLine returns a single ProcessArguments for a single `storage directory create`, so this would need several commands and a decision about what an existing parent means when FailOnExist is on. That is a different feature. I keep to one directory per action and say in the property description that the parent must already exist.

For the join I split both values on `/` and `\`, trim each piece, drop the empty ones and put them together with `/`. That covers a leading slash, a trailing slash, a doubled slash and mixed styles with one rule. A name that itself has levels, such as `api/v2` under `releases`, becomes `releases/api/v2`, which is what anyone would expect. The split only affects the command when the parent yields at least one segment; otherwise the expanded name goes through untouched, so the old path keeps its old value, backslashes and all.

The blank cases need care. A saved action from before this setting has no value for it, so ParentDirectory is null there. I do not know how ExpandSafeString treats null, so I only call it when the property holds something. A parent of just `/` has no segments and simply means the root of the share. The more dangerous case is a name that expands to nothing while a parent is set: a naive join would send `releases` and quietly address the parent itself. The join returns an empty string there, and the existing blank test then leaves `--name` off, just as it does for a blank name now.

Validation gets matching checks, all inside a test that ParentDirectory is not blank. It goes through ExpressionUtils.ValidateExpressionPathField with the same arguments as the name, so variable references are probably treated alike in both fields; whether that helper accepts a trailing slash in every form still has to be checked. A name such as `/` passes the blank test but has no segment of its own, so it is refused when there is a parent to fall back onto.

I also refuse `.` and `..` as whole segments in either field once a parent is given. With a parent of `releases`, a name of `../archive` would contradict the setting just above it, and I would rather tell the author when they save than leave the meaning to whatever resolves the path later. Names that merely contain dots, such as `1.0`, are unaffected because the comparison is against the entire segment. Without a parent these checks do not run, so nobody's existing action starts to fail.

Like the required check on the name, these look at the raw properties. A variable that expands to `..` at build time therefore gets past them, and the command decides. I could throw from GetCommandLine after expansion, but I do not know how an exception there is presented to the user, so I leave that alone and record the limit in a comment.

The property has two order numbers to settle. For the form, the parent belongs straight after the file share name, so it takes display position 12 and the fail flag, metadata and timeout move to 13, 14 and 15. Their relative order stays as it is. The DataMember numbers are another matter, because saved configurations may depend on them: the existing members keep 12, 13 and 14, and the new one goes last with 15. The two numbers now differ on four properties, which looks like a slip, so a comment on the new property explains it.

The rest of the program registers this class by type with `TypeRegistry<Action>.Register`, and that needs nothing new: the class keeps its name and gains no constructor. The only import needed is System.Collections.Generic for the segment list. The comment above the base validation call speaks of both directory-name checks, which would no longer be the full story, so it has to be reworded, and the summary at the top of the source should mention the parent too.

Tests should pin down the command first. With no parent, a name of `a\b` must still yield `a\b`. With parent `/releases//2024/` and name `1.0`, the value must be `releases/2024/1.0`. A parent with a name that expands to blank must give no `--name` at all. On the validation side, parent `releases` with name `..` or `/` must throw a ValidationException, and the same two names with a blank parent must get whatever result they get now. One more case worth having is a configuration saved without the new member, which should load and build the same arguments as before.

@@ -1,8 +1,10 @@
 /*
  * Creates a directory inside an Azure file share by running the tokens "storage directory create".
  * The inherited storage credentials come from AppendCommonArgs, followed by the name, share,
- * fail-on-exist flag, metadata and optional timeout. Validate rejects a blank directory name
- * before the base validation runs. For the "main" command, OnInterpretResult reads only the first
+ * fail-on-exist flag, metadata and optional timeout. An optional parent directory is joined in
+ * front of the name, so both travel in the one "--name" value. Validate rejects a blank directory
+ * name, and a parent and name that do not form a usable path, before the base validation runs.
+ * For the "main" command, OnInterpretResult reads only the first
  * JSON object in the output and logs its "created" field inside a Results group.
  * HandleProcessOutput suppresses the raw normal output at normal log level.
  */
@@ -16,6 +18,7 @@
 using Continua.Stepping.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Continua.Modules.Builds.Actions.Deployment.Azure.Storage.File {
@@ -43,19 +46,29 @@
     [PlugInProperty("Settings", "File Share Name", Expandable = true, Validation = PluginValidationType.None, Order = 11, Description = "Name of the file share to create the new directory under. [ --share-name]", Type = PlugInPropertyType.Text, IsRequired = true, CustomValidationRegex = "^[a-z\\d][a-z\\d\\-]+[a-z\\d]$", CustomValidationMessage = " can only contain lowercase alphanumeric characters and hyphens without spaces, and must begin and end with a letter or a number.")]
     public string FileShareName { get; set; }
 
+    /// <summary>
+    /// Optional path, inside the share, of an existing directory to create the new one under. Blank
+    /// means that DirectoryName is passed on exactly as entered.
+    /// The data member order is the last one, so that the existing members keep their numbers, while
+    /// the display order places the setting directly after the file share name.
+    /// </summary>
+    [DataMember(Order = 15)]
+    [PlugInProperty("Settings", "Parent Directory", Expandable = true, Order = 12, Description = "Optional path of the directory to create the new directory under. The parent directory must already exist in the file share. Leave blank to use the directory name as entered. [--name]", Type = PlugInPropertyType.Text)]
+    public string ParentDirectory { get; set; }
+
     [DataMember(Order = 12)]
-    [PlugInProperty("Settings", "Fail if directory already exists. [--fail-on-exist]", Order = 12, Type = PlugInPropertyType.Boolean)]
+    [PlugInProperty("Settings", "Fail if directory already exists. [--fail-on-exist]", Order = 13, Type = PlugInPropertyType.Boolean)]
     public bool FailOnExist { get; set; }
 
     [DataMember(Order = 13)]
-    [PlugInProperty("Settings", "MetaData", Expandable = true, Group = "Settings", Order = 13, Description = "One key=value pair per line. [--metadata]", Type = PlugInPropertyType.Memo)]
+    [PlugInProperty("Settings", "MetaData", Expandable = true, Group = "Settings", Order = 14, Description = "One key=value pair per line. [--metadata]", Type = PlugInPropertyType.Memo)]
     public string[] MetaData { get; set; }
 
     /// <summary>
     /// Zero means no "--timeout" is passed at all, so the command's own waiting behaviour applies.
     /// </summary>
     [DataMember(Order = 14)]
-    [PlugInProperty("Settings", "Command Timeout (in seconds)", Default = "0", Validation = PluginValidationType.PositiveIntegerOr0, Group = "Settings", UseSmallInputBox = true, Order = 14, Description = "The time in seconds to wait for the directory to be created. Leave zero to wait until complete. [--timeout]", Type = PlugInPropertyType.Numeric)]
+    [PlugInProperty("Settings", "Command Timeout (in seconds)", Default = "0", Validation = PluginValidationType.PositiveIntegerOr0, Group = "Settings", UseSmallInputBox = true, Order = 15, Description = "The time in seconds to wait for the directory to be created. Leave zero to wait until complete. [--timeout]", Type = PlugInPropertyType.Numeric)]
     public int Timeout { get; set; }
 
     #endregion Plugin Properties
@@ -77,8 +90,17 @@
 
       // Get the specified value
       var directoryName = context.ExpandSafeString(DirectoryName, "Directory Name");
-      if (!string.IsNullOrWhiteSpace(directoryName)) {
-        commandArgs.AddWithValue("--name", directoryName.Trim(), QuoteType.DoubleQuote);
+
+      // The parent is optional, and is null in actions saved before the setting existed
+      var parentDirectory = string.Empty;
+      if (!string.IsNullOrWhiteSpace(ParentDirectory)) {
+        parentDirectory = context.ExpandSafeString(ParentDirectory, "Parent Directory");
+      }
+
+      // The command takes the parent and the name together as one path
+      var directoryPath = CombineDirectoryPath(parentDirectory, directoryName);
+      if (!string.IsNullOrWhiteSpace(directoryPath)) {
+        commandArgs.AddWithValue("--name", directoryPath.Trim(), QuoteType.DoubleQuote);
       }
 
       // Get the specified value
@@ -123,6 +145,63 @@
       return commandArgs;
     }
 
+    #region Directory Path
+
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// Joins the parent directory and the directory name with single forward slashes:
+    /// "\releases\2024\" and "1.0" give "releases/2024/1.0". Without a parent the name is returned
+    /// untouched.
+    /// </summary>
+    private static string CombineDirectoryPath(string parentDirectory, string directoryName) {
+      var segments = SplitPath(parentDirectory);
+      if (segments.Count == 0) {
+        return directoryName;
+      }
+
+      var nameSegments = SplitPath(directoryName);
+      // Without a name of its own the path would point at the parent directory itself
+      if (nameSegments.Count == 0) {
+        return string.Empty;
+      }
+
+      segments.AddRange(nameSegments);
+      return string.Join("/", segments);
+    }
+
+    /// <summary>
+    /// Splits a path on both slash styles. Leading, trailing and doubled slashes leave no segment.
+    /// </summary>
+    private static List<string> SplitPath(string path) {
+      var segments = new List<string>();
+      if (string.IsNullOrWhiteSpace(path)) {
+        return segments;
+      }
+
+      foreach (var part in path.Split(PathSeparators)) {
+        var segment = part.Trim();
+        if (segment.Length > 0) {
+          segments.Add(segment);
+        }
+      }
+
+      return segments;
+    }
+
+    /// <summary>
+    /// Rejects "." and ".." as whole segments. Names that only contain dots, like "1.0", are fine.
+    /// </summary>
+    private static void ValidatePathSegments(string path, string fieldName) {
+      foreach (var segment in SplitPath(path)) {
+        if (segment == "." || segment == "..") {
+          throw new ValidationException($"The {fieldName} cannot contain a directory called '{segment}' when a Parent Directory is set!");
+        }
+      }
+    }
+
+    #endregion Directory Path
+
     #region Overrides of PlugInBase
 
     /// <summary> 
@@ -137,7 +216,20 @@
 
       ExpressionUtils.ValidateExpressionPathField(DirectoryName, "Directory Name", false, true);
 
-      // Base validation runs only after both directory-name checks have passed without throwing.
+      // The path made from parent and name is only checked when there is a parent. These checks also
+      // see the raw properties, so the content of a variable is not covered.
+      if (!string.IsNullOrWhiteSpace(ParentDirectory)) {
+        ExpressionUtils.ValidateExpressionPathField(ParentDirectory, "Parent Directory", false, true);
+        ValidatePathSegments(ParentDirectory, "Parent Directory");
+
+        if (SplitPath(DirectoryName).Count == 0) {
+          throw new ValidationException("The Directory Name must contain more than slashes when a Parent Directory is set!");
+        }
+        ValidatePathSegments(DirectoryName, "Directory Name");
+      }
+
+      // Base validation runs only after the directory name and parent directory checks have passed
+      // without throwing.
       return base.Validate(context);
     }
 
